Corrupted or unreadable saved settings currently take down startup. If the JSON stored for the game settings cannot be parsed, the exception goes straight out of `Load` and `Init`, and the player never gets past profile setup. A failed PlayerPrefs write has the same effect on any setting change, including toggling sound. Passing a missing settings object to the copying `Init` fails with a bare null reference.

Unreadable stored data should be reported and replaced with defaults. A failed write should be reported without breaking the in-memory settings. A missing source object should fail with a message that says what is missing.

The settings class keeps three serialized fields: the sound flag, the selected car ID and a version string. It persists them as JSON under a single PlayerPrefs key. `Load` reads that key. When the string is empty it builds a default object, which saves itself through `SetDefaultValues` and `ApplyChanges`. Otherwise it hands the string straight to `JsonUtility.FromJson<GameSettings>` and returns whatever comes back. `Init()` copies the result into the live instance. `PlayerProfile` creates the settings and calls `Init()` while it sets itself up, so anything that escapes `Load` also escapes profile setup.

The weak point is the non-empty branch of `Load`. PlayerPrefs can hold a string that is present but unusable. It may be truncated by an interrupted write, edited by hand, or written by an old build. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON, and nothing in this class catches it. One bad stored value therefore stops the game before the player sees anything, and the value stays in place, so every later launch fails the same way.

Take a stored value of `{"soundsAreEnabled":false` with the closing brace missing. Today `FromJson` throws, `Load` never returns, and `Init()` never copies anything or reaches `ApplyChanges`. With the new lines the exception is caught and a warning names the key and the parser's message. `Load` then falls through to the defaults path and returns an object with sounds enabled and car ID 1. Because `SetDefaultValues` ends in `ApplyChanges`, the defaults also overwrite the broken value, so the next launch reads clean JSON. A well-formed stored value such as one with `selectedCarID` 2 still comes back exactly as before. The existing flow test that expects 2 from `Load` depends on that path, and it is untouched.

I also handle `FromJson` returning null without throwing. Whether that can happen depends on the input, and checking costs nothing. If it happens, `Init(savedSettings)` would dereference null. I keep a short failure description that defaults to "the value deserialized to nothing" and is replaced by the exception message when parsing throws. One warning line then covers both cases and both end in the same defaults path.

I am not moving the parsing into a separate try-style helper or a new overload. Only one caller needs it, and a helper would read worse than a local try/catch next to the comment that explains the first-run branch. I restructure `Load` so both "nothing stored" and "stored but unreadable" reach a single defaults block at the end, and the successful parse returns early. The comment above that block currently says the default object saves itself so the key holds defaults before `Init` copies them. It now has to say that this also replaces an unreadable value.

The second weak point is `Save`. Every setter path except `CurrentVersion` ends there: `SoundsAreEnabled`, `ApplyChanges`, `SetDefaultValues` and `SaveSelectedCarID`. `PlayerPrefs.SetString` can throw `PlayerPrefsException` when the platform's storage limit is reached. Today that exception would come out of a property setter. Flipping the sound toggle would throw even though the flag and the listener volume have already changed in memory. I catch `PlayerPrefsException` around the write and the flush and log an error that names the key. In-memory values stay as they are for the session, and only the stored copy falls behind. I catch only that exception type. Serialization of this plain object through `ToJson` is not expected to fail, and a broader catch would hide real bugs.

Third, `Init(GameSettings newSettings)` reads `newSettings.CurrentVersion` on its first line. `PlayerProfile` passes `experimentSettings.CustomGameSettings`, which is a public field on a container and can be left unassigned. Today that produces a `NullReferenceException` from inside the settings class with no hint of the cause. I throw an `ArgumentNullException` for `newSettings` with a message saying the settings object to copy from is missing. A caller will notice the exception type change. I state it in the task because it is deliberate: the call still fails, but it now says why. `Init()` itself is unaffected, because `Load` no longer returns null.

To keep the messages and the storage calls consistent, I put the key in a private constant and use it in `Save`, `Load` and the messages. JsonUtility does not serialize constants, so the stored JSON keeps exactly the same fields, and the key string stays "GameSettings". Existing saved data is read unchanged, which matters because players' devices already hold it.

The header comment makes two claims that the change affects. It says Init falls back to defaults only when nothing is stored, which now also covers unreadable data. It says the stored copy follows each change, which no longer holds when a write fails. I reword both sentences and leave the rest of the description as it is.

There are a few edge cases. A stored value that parses but contains only some fields still goes through the success path, and JsonUtility leaves the missing fields at their initializers. That is today's behaviour and outside this task. After a fallback `currentVersion` is null, so `CurrentVersion` returns an empty string, and `PlayerProfile`'s version comparison will probably treat the profile as needing a fresh setup. That seems right for data we could not read. If the fallback's own save also fails, the new `Save` logs it and `Load` still returns usable defaults.

Tests should pin down three things. First, a garbage string written under the "GameSettings" key followed by `Init()` should leave sounds enabled and car ID 1, with the key now holding parseable JSON. Second, calling `Init(null)` should throw `ArgumentNullException` whose parameter name is `newSettings`. Third, the existing round trip should still hold: setting `SoundsAreEnabled` to false and then loading into a fresh instance gives false.

@@ -1,8 +1,10 @@
 /*
  * Stores the sound flag, the selected car and a version string, and persists them as JSON in
- * PlayerPrefs under one key. Init loads the saved copy, or defaults when nothing is stored, and
- * copies its values in. Every setter path ends in ApplyChanges or Save, so the stored copy follows
- * each change. ApplyChanges also pushes the sound flag to the global audio volume.
+ * PlayerPrefs under one key. Init loads the saved copy, or defaults when nothing usable is stored
+ * (an unreadable stored value is reported and replaced), and copies its values in. Every setter
+ * path ends in ApplyChanges or Save, so the stored copy follows each change unless the write
+ * itself fails, which is reported while the in-memory values stay in effect. ApplyChanges also
+ * pushes the sound flag to the global audio volume.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     [Serializable]
     public class GameSettings
     {
+        private const string PrefsKey = "GameSettings";
+
         [Header("General Settings")]
         [SerializeField] private bool soundsAreEnabled = true;
 
@@ -49,6 +53,12 @@
 
         public void Init(GameSettings newSettings)
         {
+            if (newSettings == null)
+            {
+                throw new ArgumentNullException(nameof(newSettings),
+                    "GameSettings.Init needs a settings object to copy from, but none was given.");
+            }
+
             currentVersion = newSettings.CurrentVersion;
 
             soundsAreEnabled = newSettings.SoundsAreEnabled;
@@ -75,8 +85,17 @@
         public void Save()
         {
             var serializedValue = JsonUtility.ToJson(this);
-            PlayerPrefs.SetString("GameSettings", serializedValue);
-            PlayerPrefs.Save();
+
+            try
+            {
+                PlayerPrefs.SetString(PrefsKey, serializedValue);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException exception)
+            {
+                // The values stay in effect for this session; only the stored copy falls behind.
+                Debug.LogError($"GameSettings: could not write settings to PlayerPrefs key '{PrefsKey}': {exception.Message}");
+            }
         }
 
         public GameSettings Load()
@@ -84,18 +103,33 @@
             var result = new GameSettings();
             // GetString returns an empty string when the key is absent, which sends the first run
             // to the defaults branch.
-            string serializedValue = PlayerPrefs.GetString("GameSettings");
+            string serializedValue = PlayerPrefs.GetString(PrefsKey);
 
             if (!string.IsNullOrEmpty(serializedValue))
             {
-                result = JsonUtility.FromJson<GameSettings>(serializedValue);
+                GameSettings parsed = null;
+                string failure = "the value deserialized to nothing";
+
+                try
+                {
+                    parsed = JsonUtility.FromJson<GameSettings>(serializedValue);
+                }
+                catch (ArgumentException exception)
+                {
+                    failure = exception.Message;
+                }
+
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+
+                Debug.LogWarning($"GameSettings: stored value under PlayerPrefs key '{PrefsKey}' could not be read ({failure}); replacing it with default settings.");
             }
-            else
-            {
-                // The temporary default object saves itself through ApplyChanges, so the key
-                // already holds defaults before Init copies the values.
-                result.SetDefaultValues();
-            }
+
+            // The temporary default object saves itself through ApplyChanges, so the key already
+            // holds defaults (replacing any unreadable value) before Init copies the values.
+            result.SetDefaultValues();
 
             return result;
         }
